The ANY pointer value can only be read as one complete text, such as P#DB10.DBX0.0 BYTE 20. Anyone who needs the data block number, the start address, the data type or the repetition factor has to cut that text apart themselves and handle the null pointer and the spacing variants too. The value holder should offer these four parts separately, always in step with the text it shows, and announce them when the value is set through the general value interface. Text that is not a complete ANY pointer should give empty parts, not an error. The existing texts must not change.

The value holder stores an ANY pointer as a plain string and hands it out as a string. ValueAsString decides what the reader sees: an empty value becomes P#P 0.0 VOID 0, and anything else goes through VerifyValue. The structure inside that text, which is what distinguishes an ANY pointer from an ordinary string, is not available anywhere in the part I am working on.

That structure is small and regular. After P# comes an optional data block number, then an area with a byte and bit address, then a data type, then a repetition factor. A caller who wants to know how many elements a pointer covers has to find the last token, and one who wants the data block has to know that it is optional. It makes sense for the class that owns the format to do this once.

I want four read-only properties: PointerDataBlockNumber, PointerStartAddress, PointerDataType and PointerRepetitionFactor. The common prefix keeps them together and makes a clash with a member inherited from VPS7Value unlikely, though a build should confirm that there is no hiding warning.

The main decision is which text to take apart. The raw Value is the obvious candidate, but it can be empty, and it can hold something that ValueAsString does not show. VerifyValue replaces any non-empty text that does not start with P# with the null pointer. If the parts came from the raw text, they could contradict the string displayed beside them. So I read them from ValueAsString, and the two views agree by construction.

Take P#DB10.DBX0.0 BYTE 20. Today ValueAsString passes it to VerifyValue, whose prefix check leaves it alone, and the caller gets the whole text and nothing more. With the new properties the same value also gives data block 10, start address DBX 0.0, data type BYTE and repetition factor 20. The start address is always put together with one blank between area and address, so DBX0.0 and DBX 0.0 read the same.

The second example is an empty value. ValueAsString gives P#P 0.0 VOID 0 today and still does. The parts then are no data block, start address P 0.0, data type VOID and repetition factor 0. A text such as DB10, which lacks the prefix, ends up at the same null pointer through VerifyValue and therefore gives the same four answers.

For the matching I prefer one regular expression over splitting at blanks. Splitting looks simpler, but the blank between area and address is optional: P#M10.0 BYTE 5 and P#M 10.0 BYTE 5 would produce different token counts. A blank may also follow P# directly. One pattern with named groups covers these forms and rejects incomplete text in the same step, where split tokens would need separate checks for count, digits and bit number.

Some details of the pattern matter. The bit is limited to 0 through 7, because a byte has no bit 8. The data type may contain digits and underscores after its first character, otherwise S5TIME and DATE_AND_TIME would fail. The area must not begin with DB followed by a digit. Without that rule P#DB10.0 BYTE 5 would pass as an area called DB at address 10.0, although it is a data block reference with its DBX part missing.

Numbers are limited to five digits. That is enough for the 16-bit block numbers and repetition factors, and it means int.Parse cannot overflow on anything that matched. I do not check the exact 16-bit limit, so 70000 would still be reported as written. These properties report what the text says; judging whether the controller accepts it is a different job. A six-digit number does not match, and all parts are then empty.

Text that starts with P# but is incomplete needs a clear answer. P#DB10.DBX0.0 passes the prefix check in VerifyValue and is shown as it stands, which must remain so. Throwing from a property getter would be awkward for anything bound to it, and pretending that the value is the null pointer would be wrong, because the text shown is something else. So the two textual parts are empty strings and the two numbers are null.

Null has two meanings for the data block number: the pointer is unreadable, or it is a valid pointer to an area without a data block, like P#M 10.0 BYTE 5. The repetition factor removes the doubt, because every readable pointer has one, and 0 for the null pointer is distinct from null. Returning 0 for a missing data block would look like a real number, so nullable integers are the more honest choice. The documentation comments should say this.

The setter behind IVPValueBase.Value assigns the text and then raises notifications for ValueAsString, ValueAsS7Format and ValueAsDisplayFormat. The new properties depend on the same text, so they need to be announced there as well, or a bound view would keep showing old parts after a new pointer arrives. I raise them after the present ones, so their order stays. An assignment directly to the typed Value does not go through this setter; what is announced in that case is probably decided in the base class, and I leave it alone.

The null pointer text stands as a literal in both ValueAsString and VerifyValue. Now that the parts rest on that text being well formed, I want it held in one private constant with the same characters, so both places yield exactly what they do now. The constructor is untouched, and the factory, which creates the object with only the owner, continues to work. The matching runs on each read; the text is short, and storing parsed results would introduce a second state that could go stale.

A test should pin the full data block pointer, the compact and spaced forms of a memory address, the empty value, a text without the prefix, and the incomplete P#DB10.DBX0.0 with its empty parts and unchanged ValueAsString. S5TIME as a type and bit 8 as a rejected address guard the pattern, and a lower-case pointer is worth including, because the pattern expects capitals and relies on the normalisation in VerifyValue to supply them. One more test should set the value through the interface and check that the four extra notifications follow the three present ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.S7System.S7Datatype.Base;
 using Pelnolia.S7System.S7Value.Base;
@@ -14,6 +16,19 @@
     public class VPS7VariableValueAny : VPS7Value<string>, IVPS7VariableValue
     {
         /// <summary>
+        /// The text of the null ANY pointer.
+        /// </summary>
+        private const string NullPointerText = "P#P 0.0 VOID 0";
+
+        /// <summary>
+        /// The format of a complete ANY pointer: P#[DBn.]area byte.bit type count.
+        /// The digit limits keep every number within the range of an integer.
+        /// </summary>
+        private static readonly Regex PointerFormat = new Regex(
+            @"^P#\s*(?:DB(?<block>[0-9]{1,5})\.)?(?<area>(?!DB[0-9])[A-Z]+)\s*(?<address>[0-9]{1,5}\.[0-7])" +
+            @"\s+(?<type>[A-Z_][A-Z0-9_]*)\s+(?<count>[0-9]{1,5})\s*$");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VPS7VariableValueAny"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -34,7 +49,7 @@
             {
                 // An empty value reads as the null ANY pointer P#P 0.0 VOID 0; otherwise the text
                 // is normalised through VerifyValue on every read.
-                return string.IsNullOrEmpty(this.Value) ? "P#P 0.0 VOID 0" : this.VerifyValue();
+                return string.IsNullOrEmpty(this.Value) ? NullPointerText : this.VerifyValue();
             }
         }
 
@@ -77,6 +92,63 @@
             get
             {
                 return this.ValueAsS7Format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the data block the pointer refers to.
+        /// </summary>
+        /// <value>
+        /// The data block number, or null if the pointer names no data block or is not complete.
+        /// </value>
+        public int? PointerDataBlockNumber
+        {
+            get
+            {
+                return this.GetPointerNumber("block");
+            }
+        }
+
+        /// <summary>
+        /// Gets the start address of the pointer without the data block (like: DBX 0.0).
+        /// </summary>
+        /// <value>
+        /// The area and the address, or an empty string if the pointer is not complete.
+        /// </value>
+        public string PointerStartAddress
+        {
+            get
+            {
+                string area = this.GetPointerPart("area");
+                return string.IsNullOrEmpty(area) ? string.Empty : area + " " + this.GetPointerPart("address");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type of the elements the pointer refers to (like: BYTE).
+        /// </summary>
+        /// <value>
+        /// The data type, or an empty string if the pointer is not complete.
+        /// </value>
+        public string PointerDataType
+        {
+            get
+            {
+                return this.GetPointerPart("type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements the pointer refers to.
+        /// </summary>
+        /// <value>
+        /// The repetition factor, or null if the pointer is not complete.
+        /// </value>
+        public int? PointerRepetitionFactor
+        {
+            get
+            {
+                return this.GetPointerNumber("count");
             }
         }
 
@@ -102,6 +174,10 @@
                     this.OnPropertyChanged("ValueAsString");
                     this.OnPropertyChanged("ValueAsS7Format");
                     this.OnPropertyChanged("ValueAsDisplayFormat");
+                    this.OnPropertyChanged("PointerDataBlockNumber");
+                    this.OnPropertyChanged("PointerStartAddress");
+                    this.OnPropertyChanged("PointerDataType");
+                    this.OnPropertyChanged("PointerRepetitionFactor");
                 }
             }
         }
@@ -121,10 +197,32 @@
             // Default P# Data typespec
             if (!string.IsNullOrEmpty(result) && !result.ToUpper().StartsWith("P#"))
             {
-                result = "P#P 0.0 VOID 0";
+                result = NullPointerText;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets one part of the pointer text as shown by <see cref="ValueAsString"/>.
+        /// </summary>
+        /// <param name="groupName">The group name in the pointer format.</param>
+        /// <returns>The part, or an empty string if it is missing or the pointer is not complete.</returns>
+        private string GetPointerPart(string groupName)
+        {
+            Match match = PointerFormat.Match(this.ValueAsString);
+            return match.Success ? match.Groups[groupName].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets one numeric part of the pointer text.
+        /// </summary>
+        /// <param name="groupName">The group name in the pointer format.</param>
+        /// <returns>The number, or null if it is missing or the pointer is not complete.</returns>
+        private int? GetPointerNumber(string groupName)
+        {
+            string part = this.GetPointerPart(groupName);
+            return string.IsNullOrEmpty(part) ? (int?)null : int.Parse(part, CultureInfo.InvariantCulture);
         }
 
         #region IVPValueBase implementation
